TrySelectBackgroundItem in the background layer does three jobs inside one loop: it walks the items from the top, hit-tests each container through a callback and a flag, and builds and runs the command. Whether a "no" means that nothing was under the tap or that the command refused can only be worked out by tracing the skips and returns. Please simplify it so that finding the tapped item and running the command for it read as separate steps. What a tap does, which item wins and what the method returns must all stay as they are.

TrySelectBackgroundItem takes the tap position, counts down from the last item, skips any index whose container is missing, is not a UIElement or is not Visible, hit-tests the rest, and for the first hit builds a CommandParameterObject and runs Command. All of this except taking the position sits in the loop body. The body reads like something that happens for every item, yet everything after the second continue happens at most once, because both paths through the command part return.

That is the real awkwardness here. The loop is a search, but its result is never named, so the command code has to live inside it. There are two return false statements with different meanings: the inner one says an item was hit but Command is null or refuses, and the one after the loop says nothing was hit. The hit flag, which is set from a lambda and tested a few lines later, adds a third concern in the middle of the other two.

I want the public method to say only what it does: find the index under the tap, give up if there is none, otherwise build the parameter and run the command. The search moves to a private FindTopmostIndexAt, and the callback handling moves to a small static IsHitAt. With the flag confined to IsHitAt, the three conditions for a tapped container can be one positive condition in the search instead of two inverted ones that each end in continue.

I have the search return an index rather than the item. Returning the item would look shorter, but an items collection can hold a null entry, and then null would mean both "nothing found" and "found this entry". Today such an entry is still passed to the command if its container is hit, so an item-returning search could quietly change that. An index with -1 for "none" keeps the two cases apart, and the loop already works in indices.

The order of evaluation matters, and I keep it. The visibility check has to come before TranslatePoint and the hit test, so that collapsed or hidden containers are never asked; short-circuiting && gives the same sequence as the early continue. The pattern variable container is definitely assigned on the right of the first &&, so the positive form compiles without a cast. The position is still taken relative to the layer and translated into each container's coordinates just before its test.

The subtle case is a refused command. Now, when the topmost hit item's parameter is rejected by CanExecute, the method returns false at once and does not try the item beneath. It would be easy to lose this by folding CanExecute into the search condition, which would let the tap fall through to a lower item. I therefore keep the command check entirely outside FindTopmostIndexAt: the search knows nothing about Command, and the refusal still ends the call.

Take three items where the container at index 2 is collapsed and the tap lies over the one at index 1. The present loop starts at 2, continues because of the visibility, hits at 1, executes the command with item 1 and returns true. With the new lines FindTopmostIndexAt rejects 2 on its second condition and returns 1, and the public method then executes with this.Items[1] and returns true. If the tap lies over no container, the present loop runs out and returns false; the new search returns -1 and the method returns false before any parameter is built.

Now take two visible items that overlap under the tap, with a command whose CanExecute says no for the upper one. The present code hits index 1, builds the parameter, gets the refusal and returns false without reaching index 0. The new code gets 1 from the search, builds the same parameter from the device, the layer and the item, and returns false from the same check. A null Command gives false in the same way, both before and after.

The signature and the returned values do not change, so callers should need no adjustment, and both helpers are private. A test should pin down the tap outcomes: the upper of two overlapping items wins, a collapsed item on top is passed over, a tap on empty space returns false without running the command, and a refusal for the upper item does not run the command for the lower one. The last is the most valuable, since it is the behaviour a later tidy-up of the search could most easily break.

@@ -42,34 +42,46 @@
         /// </summary>
         public bool TrySelectBackgroundItem(SingleTapRoutedEventArgs e)
         {
-            Point position = e.GetPosition(this);
+            int index = this.FindTopmostIndexAt(e.GetPosition(this));
+            if (index < 0)
+            {
+                return false;
+            }
+            var parameter = new CommandParameterObject(e.Device, this, this.Items[index]);
+            if (this.Command == null || !this.Command.CanExecute(parameter))
+            {
+                return false;
+            }
+            this.Command.Execute(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the topmost visible item at the position (relative to the layer); -1 when there is none.
+        /// </summary>
+        private int FindTopmostIndexAt(Point position)
+        {
             for (int index = this.Items.Count - 1; index >= 0; index--)
             {
-                object item = this.Items[index];
-                if (!(this.ItemContainerGenerator.ContainerFromIndex(index) is UIElement container)
-                    || container.Visibility != Visibility.Visible)
+                if (this.ItemContainerGenerator.ContainerFromIndex(index) is UIElement container
+                    && container.Visibility == Visibility.Visible
+                    && IsHitAt(container, this.TranslatePoint(position, container)))
                 {
-                    continue;
+                    return index;
                 }
-                bool hit = false;
-                VisualTreeHelper.HitTest(container, null, result =>
-                {
-                    hit = true;
-                    return HitTestResultBehavior.Stop;
-                }, new PointHitTestParameters(this.TranslatePoint(position, container)));
-                if (!hit)
-                {
-                    continue;
-                }
-                var parameter = new CommandParameterObject(e.Device, this, item);
-                if (this.Command == null || !this.Command.CanExecute(parameter))
-                {
-                    return false;
-                }
-                this.Command.Execute(parameter);
-                return true;
             }
-            return false;
+            return -1;
+        }
+
+        private static bool IsHitAt(UIElement container, Point position)
+        {
+            bool hit = false;
+            VisualTreeHelper.HitTest(container, null, result =>
+            {
+                hit = true;
+                return HitTestResultBehavior.Stop;
+            }, new PointHitTestParameters(position));
+            return hit;
         }
     }
 }
